The user and role report says which roles each user has and which permissions each role carries, but never what a given user may actually do. Anyone auditing access has to cross-reference the two pages by hand, which is slow and error-prone for users with several roles.

The report should end with a third page listing each username once with all permissions its roles grant, every granted token set counted once, under the same readable names as the role page. Users without any permission need not appear. Unexpected data should fail as for the other pages. The existing two pages must stay as they are.

The report answers two questions today. `Generate` adds a page of users with their roles, then a page of roles with their permissions, and returns. The question an access review usually starts from, namely what a particular person can do, sits between the two pages and is answered by neither. The reader has to take the comma-joined roles of one user, look each one up on the second page and combine the lists mentally.

A small case makes the gap concrete. Say alice has the roles Admin and Viewer, where Admin is not the special role with dbid 1. Admin carries token sets Playback and Reports, and Viewer carries Playback only. Today the first page says alice, "Admin, Viewer", and the second has rows for Admin with Playback, Admin with Reports and Viewer with Playback. Nothing puts alice next to Playback. I want a last page with one row for alice reading "Playback, Reports", assuming those names come through translation and titleizing unchanged.

My first thought is to combine the two pages in memory, since both are already loaded. That runs into the shape of the data. The first page has had its roles flattened into one comma-joined string by the time it is added, so I would have to use it before the merge or split the text again, and splitting goes wrong for a role name that contains a comma. The new page would also need a header with a username and a permissions column, and neither existing page has that pair. The merge gets its header by taking over the one from the query result, and that is the one way of obtaining a header I can rely on here.

So a third query through `QuerySm` is the better fit. It returns username and permission pairs with a matching header, and the database does the join on ids instead of on names. That also avoids mixing up two roles that happen to share a name. The cost is one more query each time the report is generated, which seems reasonable for a report of this kind.

The delicate part is the rule in the role permissions query. Its left join matches the role with dbid 1 to every token set, and its where clause leaves out '_SearchPlayback'. If the user query had its own copy of that rule, the two pages could drift apart and contradict each other. I therefore put the joins and the filter into two constants that both queries use. The role permissions text must come out character for character as it is now, so the constants carry their leading line breaks and indentation, and only the select list and the order clause stay in the method.

For the user query, the joins to roletouser and sysuser have to go between the shared joins and the shared filter, which is why there are two constants and not one. The shared part already uses the aliases a, c and d, so the user tables take b and u. Selecting distinct matters: in the example, Playback reaches alice through both roles, and without it her row would read "Playback, Playback, Reports". Both order columns are in the select list, which a distinct query generally requires.

Folding rows by user is exactly what `CleanupUserRoles` does, except that the title and the role column are fixed in its body. I turn it into `MergeByUsername`, which takes the title and the column name as arguments. With "User Roles" and "role" it runs the same steps as before, so alice still gets "Admin, Viewer". The method is private, and its call in `Generate` changes along with it. Its comment about roles coming out in alphabetical order has to become more general, since permissions now pass through the same code.

Permission names must read the same on both pages, or a reader cannot match them. The loop that runs each name through `_tokens.GetName` and `Inflector.Titleize` becomes `TranslatePermissionNames`, called by both query helpers after their header checks. Unknown tokens still come back unchanged and are titleized, as they are for roles today. Translation happens before the merge, because afterwards the cell holds a joined list that `GetName` would be asked to look up as a single token.

A few edge cases follow from this. A user with no roles, or whose roles grant nothing, yields no rows and so is absent from the new page, which the task accepts. A user with the dbid 1 role gets every token set except the filtered one, provided that role has at least one permission row, since the inner join on permission still applies. That is the same condition the role page lives with. Order inside a cell follows the raw token-set name, not the translated one, just as the role page orders its rows.

Two limits are deliberate. Distinct works on raw names, so if two token sets ever translate to the same display name, both appear, as they would on the role page. And the new page does not say whether a permission has included or excluded items. Whether a restricted grant from one role is widened by an unrestricted one from another is something I would have to check elsewhere, so the Yes/No column on the role page remains the place to look.

Failure should look familiar. If the query comes back without a header, or without the username or permissions column, the new helper throws the same `ArgumentException` with "Unexpected or invalid data returned." That stops the whole report, but a report silently lacking a page would be worse in an audit. The page goes last, so anything that takes the first two pages by position still finds them there.

Tests should fix the page order and the three titles where they are set, and check that the role permissions query text is identical to the present one. The alice case should give one row with Playback listed once. Further cases worth pinning are a user whose only role has dbid 1, the absence of '_SearchPlayback', an unknown token that is still titleized, and a result lacking the permissions column, which must throw.

@@ -1,8 +1,9 @@
 /*
- * Builds a two-page report from two queries run through QuerySm. The user-roles page is merged so
- * each username appears once, with its roles joined by commas. The role-permissions page has
- * token-set names translated through TokenSets and titleized, and its attrexpr column reduced to
- * Yes/No. Each query helper throws ArgumentException when the expected columns are absent.
+ * Builds a three-page report from three queries run through QuerySm. The user-roles and
+ * user-permissions pages are merged so each username appears once, with its roles or permissions
+ * joined by commas. Both permission pages have token-set names translated through TokenSets and
+ * titleized, and the role-permissions page has its attrexpr column reduced to Yes/No. Each query
+ * helper throws ArgumentException when the expected columns are absent.
  */
 using Renvetec.Core;
 using Renvetec.Reporting;
@@ -20,6 +21,20 @@
 		/// The token XML is loaded once per report instance and reused for every permission row.
 		/// </summary>
 		private TokenSets _tokens;
+
+		/// <summary>
+		/// Joins roles (a) to their permissions (c) and token sets (d). The left join matches the
+		/// role with dbid 1 to every token set. Shared so that both permission pages follow one rule.
+		/// </summary>
+		private const string PermissionSource =
+			"\r\n                    from\t    role a \r\n                    inner join  permission c on a.dbid = c.roledbid \r\n                    left join   permtokenset d on c.tokensetdbid = d.dbid or a.dbid = 1";
+
+		/// <summary>
+		/// Filters out the rows named '_SearchPlayback'.
+		/// </summary>
+		private const string PermissionFilter =
+			"\r\n                    where d.name <> '_SearchPlayback'";
+
 		public UserAndRoleReport(IUpdateAgent updateAgent, ISystemManagerDeviceList deviceList)
 			: base(updateAgent, deviceList)
 		{
@@ -34,7 +49,7 @@
 			var userRoles = GetUserRoles();
 			// For example, rows (alice, Admin) and (alice, Viewer) become one row: alice, "Admin,
 			// Viewer".
-			userRoles = CleanupUserRoles(userRoles);
+			userRoles = MergeByUsername(userRoles, "User Roles", "role");
 			report.Pages.Add(userRoles);
 
 			// Get the role permissions report
@@ -49,40 +64,48 @@
 			}
 			report.Pages.Add(rolePermissions);
 
+			// Get the permissions each user holds through all of their roles, one row per user
+			var userPermissions = GetUserPermissions();
+			userPermissions = MergeByUsername(userPermissions, "User Permissions", "permissions");
+			report.Pages.Add(userPermissions);
+
 			return report;
 		}
 
-		private static ReportPage CleanupUserRoles(ReportPage userRoles)
+		/// <summary>
+		/// Reduces a page to one row per username, joining the values of the given column by commas.
+		/// </summary>
+		private static ReportPage MergeByUsername(ReportPage source, string title, string column)
 		{
 			// Create a new report page
 			var output = new ReportPage("username")
 			{
-				Title = "User Roles",
-				Header = userRoles.Header,
-				Footer = userRoles.Footer
+				Title = title,
+				Header = source.Header,
+				Footer = source.Footer
 			};
 
 			// The page is built on the "username" column, and rows are then found by username to
 			// merge repeats.
-			foreach (var row in userRoles.Rows)
+			foreach (var row in source.Rows)
 			{
 				var username = row["username"].Text;
-				var role = row["role"].Text;
+				var value = row[column].Text;
 
 				// See `username` is already present
 				if(output.Rows.Contains(username))
 				{
-					// Update username cell to include new role
-					var rolesCell = output.Rows[username]["role"];
-					// The query orders rows by user and then role, so the merged roles come out in
-					// alphabetical order.
-					rolesCell.Text = rolesCell.Text + ", " + role;
+					// Update the merged cell to include the new value
+					var mergedCell = output.Rows[username][column];
+					// The queries order rows by user and then by role or token-set name, and the
+					// merged values keep that order.
+					mergedCell.Text = mergedCell.Text + ", " + value;
 				}
 				else
 				{
 					// First instance of username add as normal
 					var newrow =
-						new ReportPageRow {Columns = new ReportPageCellCollection {{"username", username}, {"role", role}}};
+						new ReportPageRow {Columns = new ReportPageCellCollection {{"username", username}, {column, value}}};
 					output.Rows.Add(newrow);
 				}
 			}
@@ -105,20 +128,48 @@
 			throw new System.ArgumentException("Unexpected or invalid data returned.");
 		}
 
+		protected ReportPage GetUserPermissions()
+		{
+			// The distinct keeps a permission granted by several roles of one user from being
+			// listed more than once.
+			var results = QuerySm("User Permissions",
+				"select\tdistinct u.name as Username, d.name as Permissions"
+				+ PermissionSource
+				+ "\r\n                    inner join  roletouser b on a.dbid = b.roledbid \r\n                    inner join  sysuser u on b.userdbid = u.dbid"
+				+ PermissionFilter
+				+ "\r\n                    order by u.name, d.name;",
+				"username|permissions");
+			if (results.Header != null && results.Header["username"] != null && results.Header["permissions"] != null)
+			{
+				TranslatePermissionNames(results);
+				return results;
+			}
+			throw new System.ArgumentException("Unexpected or invalid data returned.");
+		}
+
+		/// <summary>
+		/// Replaces the token-set names in the "permissions" column with their readable names.
+		/// </summary>
+		private void TranslatePermissionNames(ReportPage page)
+		{
+			foreach (var row in page.Rows)
+			{
+				// Unknown tokens come back from GetName unchanged and are still titleized.
+				row["permissions"].Text = Inflector.Titleize(_tokens.GetName(row["permissions"].Text));
+			}
+		}
+
 		protected ReportPage GetRolePermissions()
 		{
-			// The left join matches the role with dbid 1 to every token set, and rows named
-			// '_SearchPlayback' are filtered out.
 			var results = QuerySm("Role Permissions",
-				"select\tdistinct a.name as Role, d.name as Permissions, c.attrexpr\r\n                    from\t    role a \r\n                    inner join  permission c on a.dbid = c.roledbid \r\n                    left join   permtokenset d on c.tokensetdbid = d.dbid or a.dbid = 1\r\n                    where d.name <> '_SearchPlayback'\r\n                    order by a.name, d.name;",
+				"select\tdistinct a.name as Role, d.name as Permissions, c.attrexpr"
+				+ PermissionSource
+				+ PermissionFilter
+				+ "\r\n                    order by a.name, d.name;",
 				"role|permissions");
 			if(results.Header != null && results.Header["role"] != null && results.Header["permissions"] != null)
 			{
-				foreach (var row in results.Rows)
-				{
-					// Unknown tokens come back from GetName unchanged and are still titleized.
-					row["permissions"].Text = Inflector.Titleize(_tokens.GetName(row["permissions"].Text));
-				}
+				TranslatePermissionNames(results);
 				return results;
 			}
 			throw new System.ArgumentException("Unexpected or invalid data returned.");
